An owner that opens the customer lookup can only drop it again if the select handler it passed is bound directly to that owner. When the handler is a lambda that captures a local, or a method on a helper object, asking to drop the lookup does nothing, and the lookup keeps calling back for an owner that is already finished. Let whoever opens the lookup say which object it belongs to, and honour that when the lookup is dropped. Existing callers that name no owner must keep compiling and behave as they do today.

The lookup is held in one static field, and UnMapEvents decides whether to dispose it by comparing the Target of its SelectHandler with the object passed in. That treats the handler's delegate target as the owner. It is only right when the handler is an instance method of the owner itself. The contract entry form that passes new LookupSelectHandler(customerSelected) probably fits that, since customerSelected reads like a method on the form.

It stops being right as soon as the handler is built another way. A lambda that captures a local has a compiler-made closure object as its Target, and a method on a helper has the helper. In both cases UnMapEvents receives the form, the comparison is false, and the lookup stays in the static field with its handler still attached. Nothing tells the owner that its request had no effect. If the user then picks a customer, the handler probably runs against a form that has already been closed.

The cause is that the wrapper never records who opened it. So I want the owner to be a fact of its own, given when the lookup is opened and kept on the instance. Storing it on the instance rather than in a second static field matters: the lookup and its owner then live and die together, and a reopened lookup cannot be matched against a stale owner. It also keeps the constructor private and the object simple, with one readonly field set once.

I considered digging the owner out of the handler instead, for example by inspecting the fields of a closure object. That depends on how closures happen to be laid out, and it still gives no answer for a helper object. Asking every caller to pass only methods bound to itself is no better, because the limitation would stay hidden in a comparison that callers do not read. An explicit argument says what is meant, and it puts no constraint on how the handler is written.

The four-argument Open has to stay, because callers use it with exactly that shape. It passes null for the owner to a five-argument form that carries the existing body. A null owner means nobody was named, and the match then falls back to the present rule: SelectHandler must be non-null and its Target must equal the object passed in. I keep reading SelectHandler at the time of the check, as now, rather than copying its Target when opening, so any later change the base class makes to that property still counts as it does today.

When an owner is named, only that owner should count. If the handler lives on a helper shared by several forms, letting the helper's own target also match would allow a drop on behalf of the wrong object. Both comparisons are by reference, which is what identity of a form needs. One old quirk remains for unnamed owners: a static method as handler has a null Target, so UnMapEvents(null) matches it. With a named owner, null never matches.

Take a form F that opens the lookup with a lambda capturing a local. Today UnMapEvents(F) compares the closure object with F, gets false and disposes nothing. With F named as owner, the check compares F with F, gets true, disposes the lookup and clears the field. Now take F opening it through four arguments with its own instance method. The stored owner is null, the Target is F, and UnMapEvents(F) disposes the lookup both before and after.

Tests should pin down both of those cases, plus a lookup owned by F surviving UnMapEvents for another form G, and one owned by F with a helper's handler surviving UnMapEvents for the helper. They need a running host or a substitute for the window objects, so that may have to be a manual check. The comments also need care: the one in UnMapEvents says matching is on the handler's Target, which is now only the fallback, and the header should say what an owner is.

@@ -2,7 +2,8 @@
  * Opens the host's customer lookup window and passes the chosen customer number back through a
  * select handler. Open disposes any earlier instance held in the static field and resolves the
  * form, window, scroll and select field by name. It then opens a new wrapper with the handler and
- * runs a script that seeds the window. UnMapEvents lets an owner drop the lookup it opened.
+ * runs a script that seeds the window. UnMapEvents lets an owner drop the lookup it opened. The
+ * owner is the object named when opening or, if none is named, the target of the select handler.
  */
 using System.Linq;
 using Jalvanix.DexToNET;
@@ -12,13 +13,22 @@
 {
     public class CustomerLookup : DexLookupWindow
     {
-        private CustomerLookup(DexWindow lookupWindow, DexWindowField selectButton, DexWindowField selectField)
+        private CustomerLookup(DexWindow lookupWindow, DexWindowField selectButton, DexWindowField selectField, object owner)
             : base(lookupWindow, selectButton, selectField)
         {
-
+            _owner = owner;
         }
 
+        // Names no owner, so UnMapEvents goes by the target of the select handler.
         public static void Open(DexApplication hostApplication, string customerNumber, string customerName, LookupSelectHandler selectHandler)
+        {
+            Open(hostApplication, customerNumber, customerName, selectHandler, null);
+        }
+
+        // The owner is the object that will later be passed to UnMapEvents. Name it when the select
+        // handler is not a method of that object, such as a lambda that captures locals or a method
+        // of a helper. A null owner is the same as naming none.
+        public static void Open(DexApplication hostApplication, string customerNumber, string customerName, LookupSelectHandler selectHandler, object owner)
         {
             if (customerNumber == null)
                 customerNumber = "";
@@ -38,7 +48,7 @@
 
             DexWindowField selectField = scrollingWindow.Fields["Customer Number"];
 
-            _lookup = new CustomerLookup(lookupWindow, lookupWindow.Fields["Select Button"], selectField);
+            _lookup = new CustomerLookup(lookupWindow, lookupWindow.Fields["Select Button"], selectField, owner);
             _lookup.Open(selectHandler);
 
             using (DexScript script = hostApplication.CreateScript())
@@ -57,12 +67,23 @@
 
         private static CustomerLookup _lookup;
 
+        // The object named when opening, or null when none was named.
+        private readonly object _owner;
+
+        private bool IsOwnedBy(object candidate)
+        {
+            // A named owner is the only match, even if the handler belongs to another object.
+            if (_owner != null)
+                return _owner == candidate;
+
+            // Without a named owner the handler's Target decides. A null handler never matches.
+            return SelectHandler != null && SelectHandler.Target == candidate;
+        }
 
         public static void UnMapEvents(object eventTarget)
         {
-            // Matches on the handler's Target, so a lookup opened for some other object is kept. A
-            // null handler never matches.
-            if (_lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget)
+            // A lookup opened for some other object is kept.
+            if (_lookup != null && _lookup.IsOwnedBy(eventTarget))
             {
                 _lookup.Dispose();
                 _lookup = null;
